ScalarConverter reads a hexadecimal, binary or octal literal as an unsigned magnitude, even when the target is a signed integer. Someone who types 0xFFFFFFFF for an Int32, meaning all bits set, therefore cannot get -1, because the number is out of the type's range.

Callers should be able to ask for such literals to be taken as the two's complement bits of a signed target. Literals with a minus sign, literals with more bits than the target, and targets of other types should convert as they do now. So should everything for callers that do not ask.

The parsing code turns the digits after a prefix into a `ulong` with `Convert.ToUInt64` and hands that magnitude on, negated as a `decimal` if the text begins with a minus sign. Nothing there relates the digits to the width of the target. For an unsigned target that is right, but for a signed one it makes half of the possible bit patterns impossible to type in the form in which they are normally written.

Take "0xFFFFFFFF" with an `Int32` target. Today the parse gives the `ulong` 4294967295, and `ConvertNumber` receives exactly that. The comment on `IgnorePrecision` says that a number out of the target's range does not convert, so without coercion the result should be null. With `ForceConversion` it is probably saturated to 2147483647, which is further still from the -1 the user means. The only way to enter that value with a prefix is with a minus sign, as in "-0x1", which defeats the purpose of writing bits.

I make this an option rather than a new default. Numeric controls, formatters and the source model all call `ConvertData` with their own modes, and some of them may rely on 0xFF being 255 and therefore too large for an `SByte`. A new flag, `BitPattern`, with the next free value after `IgnorePrecision`, 16384, leaves every existing combination of modes with the result it has today. `Hex` already exists, but it is about how the inline parser reads numbers, and giving it a second meaning here could change results for callers that already pass it.

The reinterpretation belongs in `ConvertData`, just before the last `return`, where both the parsed number and `targetType` are at hand. The parsing step deals only with sign and magnitude, and it would need the target type for this one purpose. `ConvertNumber` is also a poor place, because its `number` is a plain `object`. A `ulong` that a caller passes as a value, not as text, probably reaches it too, and such a value is a quantity, not a pattern of bits.

What makes the test in `ConvertData` simple is that the parsed type already carries the distinction. An unsigned literal with a prefix comes out as a `ulong`, a negated one as a `decimal`, and ordinary decimal text is parsed as `decimal` or `double`. So `number is ulong` selects just the literals I want. That was incidental until now, and it becomes something the code relies on, so I state it in a comment at the `return` that produces it.

The work itself goes into a small helper, `ReadBitPattern`. It takes the width from the type code: 8, 16, 32 or 64 bits for the four signed integer types. Any other target gets the bits back untouched, so a `Byte` or a `Double` sees the same `ulong` as before. For a signed target the helper shifts the bits to the top of a 64-bit value, reinterprets them as a `long` and shifts back arithmetically, which extends the sign. For "0xFFFFFFFF" and `Int32` the shift is 32 places each way and the result is -1, which is in range and converts normally.

The helper returns the signed value as a `decimal` and not as a `long`. The parser already produces a `decimal` for "-0x1F", so the conversion that follows must already cope with one, negative or not. A `long` would be a type the parser never hands over, and large values might then pass through a `double` and lose their low digits. A `decimal` holds every `long` exactly, so 0x8000000000000000 for an `Int64` can arrive as the type's minimum without rounding.

A literal with too many bits needs a decision. "0x1FF" for an `SByte` is 511, and keeping only the low eight bits would silently give -1 for what is most likely a typing mistake. The helper shifts the bits up and down again without a sign, gets 255, sees that this differs from 511, and returns the original bits. The literal is then treated as the plain number it is today, with the usual range handling. Leading zeros do no harm, because "0x00FF" has the same bits as "0xFF" and gives -1 for an `SByte`.

The cast from `ulong` to `long` is marked `unchecked`, so that the result does not depend on whether the project is built with overflow checking. The class summary also needs a sentence, because it lists the prefixed notations and the reader should learn there that they are magnitudes unless the option is given. The option has nothing to act on when `NoBinaryOctalHex` is set, since no prefix is read in that case, and its comment says so.

Tests should pin the boundaries for each signed width: for `SByte`, 0x7F gives 127, 0x80 gives -128 and 0xFF gives -1, with 0b11111111 and 0o377 agreeing with the last. They should also check that "-0x01" stays -1, that "255" in decimal is not reinterpreted, and that 0x1FF for an `SByte` and 0xFF for a `Byte` give the same with the flag as without it. One case without the flag should confirm that 0xFFFFFFFF for an `Int32` still does not become -1.

@@ -60,6 +60,11 @@
         /// target's range still does not convert.</summary>
         IgnorePrecision = 8192,
 
+        /// <summary>A literal with a binary, octal or hexadecimal prefix and no minus sign gives the bits of a signed
+        /// integer target, in two's complement: 0xFF is -1 for an SByte. A literal with more bits than the target is a
+        /// plain number, as without this option. It has no effect together with <see cref="NoBinaryOctalHex"/>.</summary>
+        BitPattern = 16384,
+
         /// <summary>What the inline parser reads by default: data.</summary>
         Default = Data,
 
@@ -77,7 +82,8 @@
     /// <summary>
     /// Converts scalar literals, as typed into a numeric control, to values of a numeric, Boolean or text type: decimal
     /// numbers in the notation of a culture, hexadecimal ("0x1F"), binary ("0b101") and octal ("0o17") integers,
-    /// and Inf, -Inf and NaN.
+    /// and Inf, -Inf and NaN. Hexadecimal, binary and octal literals are magnitudes, unless
+    /// <see cref="InlineConverterModes.BitPattern"/> asks for them as the bits of a signed integer.
     /// </summary>
     public class ScalarConverter
     {
@@ -138,6 +144,11 @@
                 return null;
             }
 
+            if (number is ulong bits && (modes & InlineConverterModes.BitPattern) != 0)
+            {
+                number = ReadBitPattern(bits, targetType);
+            }
+
             return number == null ? TryTypeConverter(text, culture, targetType) : ConvertNumber(number, targetType, modes);
         }
 
@@ -199,6 +210,8 @@
                 try
                 {
                     var magnitude = Convert.ToUInt64(unsigned.Substring(2), radix);
+
+                    // Only a literal with a prefix and no minus sign is a ulong: ConvertData tells bit patterns by it.
                     return negative ? (object)(-(decimal)magnitude) : magnitude;
                 }
                 catch (FormatException)
@@ -219,6 +232,44 @@
 
             double approximate;
             return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out approximate) ? (object)approximate : null;
+        }
+
+        /// <summary>
+        /// Reads the bits of a literal as a two's complement value of a signed integer type.
+        /// </summary>
+        /// <param name="bits">The bits of the literal.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <returns>The signed value, as a decimal; or the bits unchanged, when the type is no signed integer or has
+        /// too few bits to hold them.</returns>
+        private static object ReadBitPattern(ulong bits, Type targetType)
+        {
+            int width;
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte:
+                    width = 8;
+                    break;
+                case TypeCode.Int16:
+                    width = 16;
+                    break;
+                case TypeCode.Int32:
+                    width = 32;
+                    break;
+                case TypeCode.Int64:
+                    width = 64;
+                    break;
+                default:
+                    return bits;
+            }
+
+            int unused = 64 - width;
+            if (((bits << unused) >> unused) != bits)
+            {
+                return bits;
+            }
+
+            // The highest bit of the target becomes the sign of the long, and the shift back extends it.
+            return (decimal)(unchecked((long)(bits << unused)) >> unused);
         }
 
         private static object ConvertNumber(object number, Type targetType, InlineConverterModes modes)
